The message view shows every entry of the chosen list, and the only way to narrow it is to switch between the three radio buttons. When a list is long, finding one message number, or everything from one module, means scrolling through the whole grid.

Operators should be able to type text beside the radio buttons and see only the rows of the chosen list that contain every typed word in any column, ignoring case. It must be obvious when rows are being hidden, and the clear button must not wipe messages that are hidden. With nothing typed, the view behaves as it does today.

reloadGrid picks one of three lists from the radio buttons and copies every Message in it into gridTable. Nothing in that loop can leave a message out, so the choice of kind is the only narrowing the control offers. An operator who wants message 1203 out of a few hundred entries has to find it by eye. The panel at the bottom holds three radio buttons and two push buttons, with a gap between systemRb and clear where a small text box fits.

The method also has an awkward shape for this purpose. Its three branches each repeat the same steps: clear the table, loop over the list, add an object array, set two colors and call Update. Only the list and the color pair differ. If I put a row test into that structure, I have to write it three times, and a later change could easily miss one copy. So I first let the branches choose only the list and the two colors, and then run a single fill after them.

The branch order has to stay exactly as it is. The else branch is not only for systemRb; it also covers the moment when neither messageRb nor cycleRb is checked. That moment does occur: SynopticPage forces a refresh by setting messageRb.Checked to false and then to true. If messageRb was checked, the first assignment fills the grid from errorList and the second fills it from messList. The single fill passes through the same two states and ends on the same list.

For the matching I consider two other routes. One is a RowFilter on the table's default view. That means building an expression from typed text, where quotes, brackets and the wildcard characters need escaping, and the column names are localized strings, which need the same care. The other is the filtering built into UltraGrid, but that puts the criteria into the column headers and leaves the rest of the control unaware that rows are hidden. A plain test in the fill loop is shorter than either, and the control knows when it is active.

The test should look at what the operator sees, not at the Message fields. The columns are probably plain text columns, while TimeStamp or MessId may well have another type before it is stored. I therefore create a DataRow with NewRow, assign the same five values through ItemArray, and match against the row's own contents. Only a matching row goes into gridTable.Rows. A null field ends up as DBNull in the row, and its ToString gives an empty string, so the test needs no special case for missing values.

The typed text is split on spaces with empty entries removed, and every word must occur in at least one cell. Different words may match in different columns, so an operator can combine a message number with a module. I prefer this to matching the whole text as one phrase, because a phrase can never span two columns. The comparison is IndexOf with CurrentCultureIgnoreCase, since the texts are localized and nobody should have to reproduce the capitals.

Take messList with two entries: number 1203 with the text "Axis limit", and number 1310 with the text "Air pressure low", neither of which contains the other's words in its remaining fields. The present loop adds both rows, whatever the operator is looking for. With "1203" typed, the new loop adds only the first row. With "axis 12" it also adds only the first, because "axis" occurs in the text and "12" occurs in the number. With "axis 1310" it adds neither, because no single row contains both words.

With an empty box, the split gives an array of length zero, the loop over the words never runs, and every row matches. The same holds for a box that contains only spaces. Both example rows then appear in list order with the same values in the same columns, so someone who never uses the box sees the same grid content as now. No separate branch for "no filter" is needed, which leaves one less case to get wrong.

Clearing needs a decision. The lists belong to the caller and are emptied in place, as the comment at the top of the file says. If an operator narrows the view to two rows and presses clear, the natural expectation is that those two rows go, but the whole list would be emptied, including messages nobody has looked at. Removing only the visible rows is no good answer either, because clearErrors reports just a kind, and a subscriber would probably take it to mean that the kind is now empty. So I disable the clear button while at least one word is typed and enable it again when the box is blank.

The second risk is a forgotten filter. New messages probably arrive while the page exists, and a word left in the box can hide them. I considered resetting the box whenever the radio selection changes, but then the operator cannot look for the same number in all three lists, and the programmatic toggling in SynopticPage would erase the text while someone is still typing. I keep the filter across selections and give the box a khaki background while it is active. Together with the disabled button, that makes the state hard to overlook.

Each change of the text calls reloadGrid, so every keystroke refills the table. That is the same kind of work a radio change already causes, and moving the selection between two buttons causes it twice. The word test adds a few substring searches per row. I see no reason for a timer or a delayed refresh unless the lists turn out to be much longer than an operator panel would suggest.

For the layout, the box goes at x 352 with a width of 56, so it ends at 408, just before the clear button at 416. That is enough for a message number and tight for a sentence. I anchor it left and right, so that it widens with the panel while the two push buttons stay at the right edge. It has no caption, because a caption would need a new localized message id, and I cannot assume that the language files contain one.

Nothing changes for callers in terms of signatures. The constructor, reloadGrid, the three public radio buttons and the public lists keep their names and types. What a caller could notice is that gridTable holds only the matching rows while a filter is typed. The row opened by a double-click should still be the correct one if the handler reads the number from the displayed row, which is worth checking by hand with a filter active.

A test should pin down a few things. With a blank box, the row count equals the list count for each of the three kinds. Words match regardless of case and across columns, and a word that occurs nowhere gives an empty grid while the list itself keeps its entries. The clear button is disabled as soon as a word is typed, stays enabled when only spaces are typed, and is enabled again once the text is deleted. Finally, switching the radio button with a filter present applies the same words to the new list and shows that list's colors.

@@ -1,8 +1,10 @@
 /*
  * Shows one of three message lists in a read-only grid, chosen by three radio buttons. The lists
  * are the caller's own ArrayList objects, kept by reference, so clearing one here empties it for
- * every holder, and the clearErrors event reports which kind was cleared. Each radio change calls
- * reloadGrid, which rebuilds the table from the chosen list and recolors all rows. Double-clicking
+ * every holder, and the clearErrors event reports which kind was cleared. Each radio change and
+ * each change of the filter text calls reloadGrid, which rebuilds the table from the rows of the
+ * chosen list that match the filter and recolors them. Clearing is disabled while a filter is
+ * typed, because it would also drop the messages that are not shown. Double-clicking
  * a row opens a PDF named after that row's message number, in the configured language with an
  * English fallback.
  */
@@ -41,6 +43,13 @@
 
         private System.Windows.Forms.Button clear;
         private System.Windows.Forms.Button exit;
+
+        /// <summary>
+        /// Words typed here restrict the grid to the rows that contain all of them; the box takes
+        /// filterActiveColor as background while it hides rows.
+        /// </summary>
+        private System.Windows.Forms.TextBox filterBox;
+        private System.Drawing.Color filterActiveColor = System.Drawing.Color.Khaki;
         
         /// <summary>
         /// Caller-owned lists of Message objects for the three kinds; reloadGrid reads them and
@@ -134,49 +143,79 @@
 
         public void reloadGrid()
         {
+            ArrayList list;
+            System.Drawing.Color backColor;
+            System.Drawing.Color foreColor;
+
             // The else branch covers systemRb and any state where neither of the first two buttons
-            // is checked.
+            // is checked. Messages and cycle errors take their colors from SynopticPage, system
+            // errors from this control's fields.
             if (messageRb.Checked)
             {
-                // Each branch clears and refills the whole table, so repeated calls, such as the
-                // two CheckedChanged events raised when the selection moves between buttons, give
-                // the same rows.
-                this.gridTable.Clear();
-                foreach (Message mess in this.messList)
+                list = this.messList;
+                backColor = SynopticPage.MessageBackColor;
+                foreColor = SynopticPage.MessageForeColor;
+            }
+            else if (cycleRb.Checked)
+            {
+                list = this.cycleList;
+                backColor = SynopticPage.CycleErrorBackColor;
+                foreColor = SynopticPage.CycleErrorForeColor;
+            }
+            else // system
+            {
+                list = this.errorList;
+                backColor = this.errorBackColor;
+                foreColor = this.errorForeColor;
+            }
+
+            // The whole table is cleared and refilled, so repeated calls, such as the two
+            // CheckedChanged events raised when the selection moves between buttons, give the
+            // same rows.
+            string[] words = this.getFilterWords();
+            this.gridTable.Clear();
+            foreach (Message mess in list)
+            {
+                // The values go into a table row first, so the filter sees the stored cell text.
+                DataRow row = this.gridTable.NewRow();
+                row.ItemArray = new object[] {mess.TimeStamp,mess.Mess,mess.MessId,mess.Task,mess.Module};
+                if (this.matchesFilter(row, words)) this.gridTable.Rows.Add(row);
+            }
+
+            // Colors apply to the whole band, so all rows of the current list share one pair.
+            this.ultraGrid1.DisplayLayout.Bands[0].Override.RowAppearance.BackColor = backColor;
+            this.ultraGrid1.DisplayLayout.Bands[0].Override.RowAppearance.ForeColor = foreColor;
+            this.ultraGrid1.Update();
+        }
+
+        /// <summary>
+        /// Splits the filter text into words; the result is empty when nothing but spaces is typed.
+        /// </summary>
+        private string[] getFilterWords()
+        {
+            return this.filterBox.Text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if each word occurs in at least one cell of the row, ignoring case. Without words
+        /// every row matches.
+        /// </summary>
+        private bool matchesFilter(DataRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (object cell in row.ItemArray)
                 {
-                    this.gridTable.Rows.Add(new object[] {mess.TimeStamp,mess.Mess,mess.MessId,mess.Task,mess.Module});
+                    if (cell.ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
                 }
-                // Colors apply to the whole band, so all rows of the current list share one pair;
-                // messages and cycle errors take theirs from SynopticPage, system errors from this
-                // control's fields.
-                this.ultraGrid1.DisplayLayout.Bands[0].Override.RowAppearance.BackColor = SynopticPage.MessageBackColor;
-                this.ultraGrid1.DisplayLayout.Bands[0].Override.RowAppearance.ForeColor = SynopticPage.MessageForeColor;
-                this.ultraGrid1.Update();
-            }
-            else if (cycleRb.Checked)
-            {
-                this.gridTable.Clear();
-                foreach (Message mess in this.cycleList)
-                {
-                    this.gridTable.Rows.Add(new object[] {mess.TimeStamp,mess.Mess,mess.MessId,mess.Task,mess.Module});
-                }
-                this.ultraGrid1.DisplayLayout.Bands[0].Override.RowAppearance.BackColor = SynopticPage.CycleErrorBackColor;
-                this.ultraGrid1.DisplayLayout.Bands[0].Override.RowAppearance.ForeColor = SynopticPage.CycleErrorForeColor;
-                this.ultraGrid1.Update();
-            }
-            else // system
-            {
-                this.gridTable.Clear();
-                foreach (Message mess in this.errorList)
-                {
-                    this.gridTable.Rows.Add(new object[] {mess.TimeStamp,mess.Mess,mess.MessId,mess.Task,mess.Module});
-                }
-            
-                this.ultraGrid1.DisplayLayout.Bands[0].Override.RowAppearance.BackColor = this.errorBackColor;
-                this.ultraGrid1.DisplayLayout.Bands[0].Override.RowAppearance.ForeColor = this.errorForeColor;
-
-                this.ultraGrid1.Update();
-            }
+                if (!found) return false;
+            }
+            return true;
         }
 
         #region Component Designer generated code
@@ -192,6 +231,7 @@
             this.systemRb = new System.Windows.Forms.RadioButton();
             this.clear = new System.Windows.Forms.Button();
             this.exit = new System.Windows.Forms.Button();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             this.panel1.SuspendLayout();
@@ -256,6 +296,16 @@
             this.exit.Text = "button2";
             this.exit.Click += new System.EventHandler(this.exit_Click);
             // 
+            // filterBox
+            // 
+            this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterBox.Location = new System.Drawing.Point(352, 10);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(56, 20);
+            this.filterBox.TabIndex = 6;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
             // panel1
 
             this.panel1.Controls.Add(cycleRb);
@@ -263,6 +313,7 @@
             this.panel1.Controls.Add(exit);
             this.panel1.Controls.Add(messageRb);
             this.panel1.Controls.Add(systemRb);
+            this.panel1.Controls.Add(filterBox);
 
 
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -293,6 +344,19 @@
         /// </summary>
         private void messageRb_CheckedChanged(object sender, System.EventArgs e)
         {
+            this.reloadGrid();
+        }
+
+        /// <summary>
+        /// Applies the typed filter to the current list. The filter stays in force when another
+        /// kind is selected, so the same words can be looked up in all three lists.
+        /// </summary>
+        private void filterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            bool active = this.getFilterWords().Length > 0;
+            this.filterBox.BackColor = active ? this.filterActiveColor : System.Drawing.SystemColors.Window;
+            // Clearing empties the whole list, so it is not offered while some rows may be hidden.
+            this.clear.Enabled = !active;
             this.reloadGrid();
         }
 
